When a client sends faster than the server handles its data, reads can complete immediately. The receive code then re-enters itself once per chunk, so the call stack grows with however much data is waiting, and a long enough backlog can overflow it and take the whole server process down. The call that starts receiving is also held up while it works through data that has already arrived.

Stack use should not depend on the backlog, and starting a client should return promptly, with already waiting data handled on another thread. Chunk order, disconnect notification and error handling should stay as they are.

The receive code is a chain: `ReceiveData` calls `BeginReceive` with `StreamReceive` as the callback, and `StreamReceive` ends the read, raises `OnDataReceived` and calls `BeginReceive` again with itself as the callback. That is sound as long as each callback arrives later on a fresh stack. The asynchronous pattern does not promise this. When data is already in the socket's buffer, the runtime may finish the read inside `BeginReceive` and invoke the callback before `BeginReceive` returns. Modern .NET does this, while other runtimes may dispatch the callback separately, so whether the problem shows depends on the platform.

When it happens, `StreamReceive` calls `BeginReceive`, which calls `StreamReceive`, and so on, with no frame unwinding until a read has to wait. Depth is then set by how far the sender is ahead of the handler, which the server does not control. The `catch(Exception ex)` around the chain is no help, because a stack overflow cannot be caught and ends the process, along with every other connection in it.

The same inline completion affects `ReceiveData`. I know that `TcpServer` wraps an accepted socket, subscribes both events and then calls `ReceiveData`, so an inline first read runs the data handler on that calling thread. If, as is probable, that thread also accepts the next connection, one busy client can delay the others. A loop alone would cure the stack but still leave the caller waiting, so I want to deal with both.

The asynchronous result already carries what I need: `CompletedSynchronously`. The rule becomes that the callback ignores a read that completed synchronously, and whoever started that read handles it. `StreamReceive` therefore acts only on reads that really were pending. `HandleRead` keeps the existing body, but returns the next asynchronous result instead of dropping it, or null once the connection has ended. `RunCompletedReads` then loops while the result it holds is non-null and completed synchronously. In `ReceiveData`, a first read that is already complete goes to the thread pool, and a pending one needs nothing more.

I considered queueing every chunk to the thread pool, which would also flatten the stack, but it costs a dispatch per chunk on exactly the connections that are busiest. A cap on nesting would need an arbitrary number and would still recurse up to it. Moving to another receive API would alter far more than the fault requires. Keeping one read per `HandleRead` call also leaves the `try` and its teardown in place, so I do not have to rearrange the error handling to get a loop.

Take a client with three full buffers waiting and then silence, on a runtime that completes inline. Today `ReceiveData` enters `StreamReceive`, which enters it again for the second chunk and again for the third. Three nested callbacks are live when the fourth `BeginReceive` goes pending, and only then does `ReceiveData` return. Under the new code `ReceiveData` queues one work item and returns. That item calls `HandleRead` three times from the same loop frame, each with `received` equal to `PACKET_SIZE`, and stops when the fourth result is not synchronous. With ten thousand waiting buffers the present code nests ten thousand callbacks, while the loop simply goes round ten thousand times at constant depth.

The ending cases need care. If the peer closes and the zero-byte read completes inline, `HandleRead` raises `OnDisconnected`, does the same teardown and returns null, so the loop stops. If `EndReceive`, the data handler or the next `BeginReceive` throws, the existing `catch` logs and tears down as before, and the method falls through to `return null`. A failure of the very first `BeginReceive` still reaches the caller of `ReceiveData`, because it happens before anything is queued.

Sharing one buffer remains safe because there is never more than one read in progress. The next read starts only after `OnDataReceived` has returned, so chunks stay in order. Once `HandleRead` returns a pending result, another thread may already be running the callback for it, so the loop must not touch `_data` or `_client` at that point. It only inspects the local result, whose flag does not change. The visible difference for a caller is that waiting data is no longer handled before `ReceiveData` returns. A caller could not rely on that anyway, since a pending first read already behaves this way.

A test should use a loopback pair, send a large backlog before calling `ReceiveData`, and check that the bytes arrive complete and in order, followed by one `OnDisconnected` after the sender closes. It should also record the stack depth inside the data handler and require it to stay flat across chunks, and block the first handler call to show that `ReceiveData` returns regardless. The depth check only proves something on a runtime that completes reads inline, so it has to run on one of those.

@@ -3,12 +3,15 @@
  * into a single reused buffer and passes each chunk to OnDataReceived before it starts the next
  * read. A zero-byte read raises OnDisconnected, then shuts down, closes and clears the socket. Any
  * other failure is logged, raises OnDisconnected and closes the socket. ReceiveData must be called
- * once to start the loop.
+ * once to start the loop; it does not wait for data that has already arrived. Reads that complete
+ * inside BeginReceive are handled one after another in a loop, never nested, so the stack depth does
+ * not depend on how much data is waiting.
  */
 #region usings
 
 using System;
 using System.Net.Sockets;
+using System.Threading;
 
 #endregion
 
@@ -34,11 +37,39 @@
         }
 
         public void ReceiveData() {
-            _client.BeginReceive(_data, 0, PACKET_SIZE, SocketFlags.None,
+            IAsyncResult first = BeginRead();
+            // Data that is already waiting is handled on the thread pool, so the caller can go on
+            // at once however much this client has sent.
+            if(first.CompletedSynchronously) {
+                ThreadPool.QueueUserWorkItem(state => RunCompletedReads(first));
+            }
+        }
+
+        private IAsyncResult BeginRead() {
+            return _client.BeginReceive(_data, 0, PACKET_SIZE, SocketFlags.None,
                 StreamReceive, null);
         }
 
+        // Handles reads for as long as they complete at once. A pending read ends the loop and is
+        // picked up by StreamReceive, possibly before this method has returned, so nothing but the
+        // local result may be used here.
+        private void RunCompletedReads(IAsyncResult ar) {
+            while(ar != null && ar.CompletedSynchronously) {
+                ar = HandleRead(ar);
+            }
+        }
+
         private void StreamReceive(IAsyncResult ar) {
+            // A read that completed inside BeginReceive belongs to the code that started it.
+            // Handling it here would nest one call per chunk.
+            if(!ar.CompletedSynchronously) {
+                RunCompletedReads(HandleRead(ar));
+            }
+        }
+
+        // Handles one finished read and starts the next one. Returns the next read, or null when
+        // the connection has ended.
+        private IAsyncResult HandleRead(IAsyncResult ar) {
             int received = 0;
             try {
                 received = _client.EndReceive(ar);
@@ -55,14 +86,14 @@
                     } finally {
                         _client = null;
                     }
-                    return;
+                    return null;
                 }
 
                 // The next BeginReceive fills the same buffer and starts only after this handler
                 // returns, so the bytes are valid only while the handler runs.
                 OnDataReceived(this, _data, received);
 
-                _client.BeginReceive(_data, 0, PACKET_SIZE, SocketFlags.None, StreamReceive, null);
+                return BeginRead();
             } catch(Exception ex) {
                 mServerManager.LogEx("Error receiving data.", ex);
                 if(_client != null) {
@@ -80,6 +111,7 @@
                     }
                 }
             }
+            return null;
         }
     }
 }
